A changed element can be reported with the same number on both sides, such as a length of "3.00 → 3.00 m", because the difference is smaller than the printed decimals. Reported length, area and volume changes should always show visibly different values, so the reader can tell what changed. Changes that already read clearly should keep their present text.

Whether a quantity counts as changed is decided on the raw doubles, but the text is printed with a fixed number of decimals: two for length and area, three for volume. The tolerances are finer than that, so a difference can pass the check and then vanish in rounding. The comment above the length check even admits it: 3.0000 → 3.0010 is reported although both values print as 3.00. The entry says something changed and then shows nothing that did. The diff is passed on to the sheet rows and the tree, so this text probably ends up in front of users.

I could widen the tolerances to match the printed decimals, but that would silently drop real changes. Printing every quantity with more decimals would clutter the ordinary cases. I prefer to keep the present decimals as a minimum and add places only while both sides still print alike. One helper, Pair, can do that for all three quantities on top of F, so the invariant decimal point stays.

With length 3.0 → 3.001, the present lines give "ยาว 3.00 → 3.00 m"; the new ones give "ยาว 3.000 → 3.001 m". With area 12.5 → 12.5001, "12.50 → 12.50" becomes "12.5000 → 12.5001". A length going 3.0 → 3.25 differs at two places already, so it still reads "3.00 → 3.25". Both sides always share the same number of decimals, which keeps them easy to compare.

The search needs an upper limit. The finest tolerance is 0.0000005, which is five units in the seventh decimal, so any pair that passes its check must differ by seven places; stopping there loses nothing and keeps the loop bounded. The checks themselves stay as they are, so the same elements are reported. Tests should pin the 3.001 and 12.5001 cases, a volume change just above its tolerance, and a plain change whose text must not grow. The comment with the 3.00 example has to be corrected too.

@@ -91,13 +91,13 @@
         if (was.TypeKey != now.TypeKey) what.Add($"Type {was.TypeName} → {now.TypeName}");
         if (was.LevelName != now.LevelName) what.Add($"Level {was.LevelName} → {now.LevelName}");
         // Example: 3.0000 → 3.0004 m differs by 0.0004 and is ignored, while 3.0000 → 3.0010 is
-        // reported even though both values print as 3.00.
+        // reported and printed as 3.000 → 3.001, because two decimals would show 3.00 twice.
         if (Math.Abs(was.LengthM - now.LengthM) > LengthTolerance)
-            what.Add($"ยาว {F(was.LengthM, 2)} → {F(now.LengthM, 2)} m");
+            what.Add($"ยาว {Pair(was.LengthM, now.LengthM, 2)} m");
         if (Math.Abs(was.AreaM2 - now.AreaM2) > AreaTolerance)
-            what.Add($"พื้นที่ {F(was.AreaM2, 2)} → {F(now.AreaM2, 2)} m²");
+            what.Add($"พื้นที่ {Pair(was.AreaM2, now.AreaM2, 2)} m²");
         if (Math.Abs(was.VolumeM3 - now.VolumeM3) > VolumeTolerance)
-            what.Add($"ปริมาตร {F(was.VolumeM3, 3)} → {F(now.VolumeM3, 3)} m³");
+            what.Add($"ปริมาตร {Pair(was.VolumeM3, now.VolumeM3, 3)} m³");
         if (was.Demolished != now.Demolished)
             what.Add(now.Demolished ? "เป็นรื้อถอน" : "ไม่รื้อถอนแล้ว");
         // Geometry is checked only when nothing above changed, so a moved element is still
@@ -111,4 +111,15 @@
     /// Invariant culture always prints '.' as the decimal point.
     /// </summary>
     private static string F(double value, int places) => value.ToString("F" + places, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints "was → now" with at least the given decimals, adding more while both sides look alike.
+    /// </summary>
+    private static string Pair(double was, double now, int places)
+    {
+        // The finest tolerance is 0.0000005, so 7 decimals tell every reported pair apart.
+        const int maxPlaces = 7;
+        while (places < maxPlaces && F(was, places) == F(now, places)) places++;
+        return $"{F(was, places)} → {F(now, places)}";
+    }
 }
